The lobby's room list refreshes itself every ten seconds, and each refresh throws the player back to the top of the list, even while they are scrolling through it. The list is built by two near-identical copies of the same code, one for all rooms and one filtered by mode. These copies have drifted apart:

- They reset the grid and scroll view in a different order.
- Only the all-rooms copy opens the reconnection prompt when a background refresh finds the player offline.
- A reconnect can leave two refresh loops running.

The refresh also keeps rebuilding buttons after the room list or server panel is closed.

The wanted outcome has four parts:

- One consistent list-building path.
- Background refreshes that keep the scroll position.
- No reconnection prompt from a background refresh.
- At most one refresh loop, which stops when the list or panel closes.

Today the room list has two rebuild methods, RefreshAllGameList and RefreshGameList. Each one destroys the old buttons, creates a new list, and walks PhotonNetwork.GetRoomList. For every room that passes its test it instantiates ServerButtonPrfab, calls ButtonSetUp, reparents the button under RoomButtonParent and resets its local scale. It then appends a Host and a Back button and schedules itself again with Invoke after 10 seconds. Outside the lobby it builds a single Disconected button and schedules nothing. The two copies differ in only one essential way: the filtered one also requires the room's "mode" property to equal ServerType as an int. Everything else is duplicated four times per method: the instantiate, parent, scale and add sequence.

The duplicates have drifted.

- RefreshAllGameList wraps everything in CheckConection. A timer tick that finds the player offline therefore opens the reconnection prompt in QuickPlay state and starts a reconnect. RefreshGameList does no such check and just shows the Disconected button.
- RefreshAllGameList ends with RoomGrid.Reposition and then View.ResetPosition. RefreshGameList sets RoomGrid.enabled to true and then runs ResetPosition before Reposition.
- Because they redirect to each other through AllRooms, the timer can bounce between two Invoke names. That is why the event methods have to cancel both names.

The most visible weakness is the scroll jump. Every rebuild, including the ten-second timer tick, calls DestroyGameList, which ends with View.ResetPosition. The rebuild then calls View.ResetPosition again at the end. Say a player has eight open rooms and has dragged halfway down to read the lower ones. Ten seconds later the list snaps back to the top. Under the new code a tick rebuilds the same buttons and relays out the grid but does not touch the scroll offset, so the player stays where they were. A deliberate refresh still returns to the start, because the player asked for a fresh list.

There is also a loop-lifetime problem. Only the two event methods cancel pending ticks. ConectedToServer calls RefreshAllGameList directly, and that schedules a new Invoke without cancelling anything. Suppose the connection drops and comes back within the ten-second window while a tick is still pending. Then two self-rescheduling loops run side by side and the list is rebuilt twice per interval from then on. Nothing stops the loop when the list is closed, either. CloseRooms hides RoomGrid and destroys the buttons, yet the pending tick fires and rebuilds a full set of buttons under the hidden grid. It keeps doing that every ten seconds for as long as the lobby stays connected. CloseSeverPanel hides the whole panel and also leaves the timer alive.

I considered keeping both rebuild methods and only sharing the button creation. That removes the duplicated lines but leaves two timer names, two orderings and two connection policies. Merging them is cleaner. A single BuildGameList reads AllRooms for each room through a small predicate. It takes a flag saying whether to reset the scroll view, and it is the only place that calls Invoke. It cancels "RefreshGameList" before building the list, so whichever path starts a rebuild, at most one loop exists. RefreshGameList stays as the timer target and simply calls BuildGameList(false). The name RefreshAllGameList goes away; it is private and only reached from inside this class.

The button creation becomes AddServerButton, which takes an Action<ServerButtonScript>. I pass a delegate rather than doing the setup after parenting because the current code always calls ButtonSetUp, Host, Back or Disconected before the button is reparented and rescaled. I do not want to change that order in case a button's setup depends on it. System is already imported, so Action needs no new using. The lambda capturing the foreach variable is invoked immediately inside AddServerButton, so older compilers' foreach capture rules do not matter here.

The filter moves into IsRoomListed. A room with PlayerCount at or above MaxPlayers is never listed, so a room at 3 of 4 is listed and one at 4 of 4 is not, exactly as today. When AllRooms is false, the room must also satisfy Convert.ToInt32 of its "mode" property equal to Convert.ToInt32(ServerType). A missing property still converts to 0. AllRooms is read per call, which gives the same effect the old redirects gave: the next tick builds whichever view is current.

DestroyGameList gets an optional resetView parameter defaulting to true. CloseRooms keeps calling it without arguments and keeps resetting the view. BuildGameList passes its own flag, so a tick no longer gets an intermediate ResetPosition from the teardown. The optional-parameter style matches SetVersion's contected = true. The grid is still repositioned in both cases so the emptied layout is correct.

The event methods keep their public names, because buttons are probably wired to them by name in the scene. They also keep their CheckConection gate, their redirect on AllRooms and their handling of RoomGrid and ModeGrid. Only their in-lobby branch changes: the two CancelInvoke lines and the direct rebuild become BuildGameList(true), since the cancelling now happens inside the rebuild. ConectedToServer likewise calls BuildGameList(true). That call checks nothing itself, which is fine right after the connected callback.

CloseRooms and CloseSeverPanel each cancel "RefreshGameList". GoToMode and RoomListTriggerResponse go through CloseRooms, and OpenLandingPanel and CloseAll go through CloseSeverPanel, so every way out of the list stops the loop. Reopening the list goes through RefreshGameListEvent, for example via GoToLobby, or through ConectedToServer, and either one starts a fresh loop.

Some changes are visible to a player, and I am making them deliberately:

- A background tick in the all-rooms view no longer pops the reconnection prompt when the connection has dropped; it shows the Disconected button, as the filtered view already did. A prompt appearing without any tap is surprising, and the next tap on any gated action still triggers it through CheckConection.
- Both views now end with RoomGrid.enabled set to true, Reposition, then ResetPosition when requested. Laying out before resetting the scroll is the order that makes sense. The filtered view previously reset first.

The AllRooms doc comment says all four refresh methods read it to redirect. That is no longer accurate: the event methods use it to pick their path, and the rebuild reads it per room. The comment in ConectedToServer about redirecting and restarting the timer also needs rewording. The CheckConection summary stays true, since event-driven refreshes still go through it.

One edge case: when a tick rebuilds a shorter list while the player is scrolled near the end, the content can sit past its new end. NGUI's scroll view probably pulls it back within bounds on the next drag. That is far less disruptive than the current jump to the top, so I leave the scroll view alone on ticks.

A test should pin down the following:

- With eight listed rooms and the view scrolled, a RefreshGameList tick leaves the scroll offset unchanged, while RefreshGameListEvent resets it.
- After two consecutive BuildGameList calls only one Invoke of "RefreshGameList" is pending.
- After CloseRooms none is pending.
- With AllRooms false and ServerType FlagMode, a FlagMode room at 2 of 4 is listed, while a StarMode room and a full FlagMode room are not.
- Offline, a tick produces exactly one Disconected button and no prompt.

@@ -62,8 +62,8 @@
     private UILabel ListButton = null;
     /// <summary>
     /// True shows every joinable room (set by OpenAll); false shows only rooms whose mode matches
-    /// ServerType (reset by UpdateMode(BaseMode)). All four refresh methods read it to redirect to
-    /// the matching rebuild.
+    /// ServerType (reset by UpdateMode(BaseMode)). Both refresh events read it to pick their path,
+    /// and the single room-list rebuild reads it for every room.
     /// </summary>
     private bool AllRooms = false;
 
@@ -206,13 +206,10 @@
             RoomGrid.gameObject.SetActive(true);
             ModeGrid.gameObject.SetActive(false);
 
-            // Inside the lobby both pending timers are cancelled before the immediate rebuild, so
-            // only one ten-second loop stays alive; outside it the server connection is refreshed
-            // instead.
+            // Inside the lobby the list is rebuilt at once and the scroll view returned to its
+            // start; outside it the server connection is refreshed instead.
             if (PhotonNetwork.insideLobby) {
-                CancelInvoke("RefreshGameList");
-                CancelInvoke("RefreshAllGameList");
-                RefreshAllGameList();               
+                BuildGameList(true);
             } else {
                 PhotonConnection.Instance.RefreshServer();
             }
@@ -233,10 +230,8 @@
 
             RoomGrid.gameObject.SetActive(true);
 
-            if (PhotonNetwork.insideLobby) {  
-                CancelInvoke("RefreshGameList");
-                CancelInvoke("RefreshAllGameList");
-                RefreshGameList();
+            if (PhotonNetwork.insideLobby) {
+                BuildGameList(true);
             } else {
                 PhotonConnection.Instance.RefreshServer();
             }
@@ -244,134 +239,90 @@
     }
 
     /// <summary>
-    /// Rebuilds the unfiltered list: one button per room with a free slot, then Host, then Back;
-    /// outside the lobby just one Disconected button and no timer is scheduled.
-    /// </summary>
-    private void RefreshAllGameList() {
-        if (CheckConection()) {
-            if (!AllRooms) {
-                RefreshGameList();
-                return;
-            }
-
-            // DestroyGameList removes the old buttons and nulls the list before a fresh one is
-            // created.
-            if (ServerButtons != null) {
-                DestroyGameList();
-            }
-
-            ServerButtons = new List<ServerButtonScript>();
-            ServerButtonScript thisBut = null;
-
-            if (PhotonNetwork.insideLobby) {
-                foreach (RoomInfo game in PhotonNetwork.GetRoomList()) {
-                    // Full rooms are skipped: a room at 3 of 4 players is listed, one at 4 of 4 is
-                    // not.
-                    if (game.PlayerCount < game.MaxPlayers) {
-                        thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                        thisBut.ButtonSetUp(game, View);
-                        // Setting transform.parent keeps the world transform, so the local scale
-                        // is reset to 1 to match the parent's space.
-                        thisBut.transform.parent = RoomButtonParent.transform;
-                        thisBut.transform.localScale = new Vector3(1, 1, 1);
-                        ServerButtons.Add(thisBut);
-                    }
-                }
-
-                thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                thisBut.Host();
-                thisBut.transform.parent = RoomButtonParent.transform;
-                thisBut.transform.localScale = new Vector3(1, 1, 1);
-                ServerButtons.Add(thisBut);
-
-                thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                thisBut.Back();
-                thisBut.transform.parent = RoomButtonParent.transform;
-                thisBut.transform.localScale = new Vector3(1, 1, 1);
-                ServerButtons.Add(thisBut);
-
-                // One timer: each method sends itself to the other when AllRooms has changed, so
-                // whichever view is current on the next tick is the one rebuilt.
-                Invoke("RefreshAllGameList", 10);
-            } else {
-                // With no Invoke scheduled here, the periodic refresh stops until an event method
-                // or ConectedToServer rebuilds the list again.
-                thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                thisBut.Disconected();
-                thisBut.transform.parent = RoomButtonParent.transform;
-                thisBut.transform.localScale = new Vector3(1, 1, 1);
-                ServerButtons.Add(thisBut);
-            }
-
-            // The grid is laid out only after all children exist, then the scroll view is returned
-            // to its start.
-            RoomGrid.Reposition();
-            View.ResetPosition();
-        }
-    }
-
-    /// <summary>
-    /// Timer target and rebuild for the filtered list. It does no connection check of its own and
-    /// redirects to RefreshAllGameList when AllRooms is set.
+    /// Timer target. Rebuilds whichever view AllRooms selects but leaves the scroll view where the
+    /// player left it. It does no connection check of its own, so a dropped connection shows the
+    /// Disconected button rather than the reconnection prompt.
     /// </summary>
     private void RefreshGameList() {
-        if (AllRooms) {
-            RefreshAllGameList();
-            return;
-        }
-
+        BuildGameList(false);
+    }
+
+    /// <summary>
+    /// The single rebuild for both views: one button per listed room, then Host, then Back;
+    /// outside the lobby just one Disconected button and no timer is scheduled. resetView returns
+    /// the scroll view to its start and is false only for timer ticks.
+    /// </summary>
+    private void BuildGameList(bool resetView) {
+        // DestroyGameList removes the old buttons and nulls the list before a fresh one is
+        // created.
         if (ServerButtons != null) {
-            DestroyGameList();
+            DestroyGameList(resetView);
         }
 
         ServerButtons = new List<ServerButtonScript>();
-        ServerButtonScript thisBut = null;
+
+        // Any pending tick is dropped first, so whichever path starts a rebuild, at most one
+        // ten-second loop stays alive.
+        CancelInvoke("RefreshGameList");
 
         if (PhotonNetwork.insideLobby) {
             foreach (RoomInfo game in PhotonNetwork.GetRoomList()) {
-                // A room is listed only if it has a free slot and its "mode" property equals
-                // ServerType as an int; a missing property converts to 0 through Convert.ToInt32.
-                if (game.PlayerCount < game.MaxPlayers && Convert.ToInt32 (game.CustomProperties["mode"]) == Convert.ToInt32 (ServerType)) {
-                    thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-                    thisBut.ButtonSetUp(game, View);
-                    thisBut.transform.parent = RoomButtonParent.transform;
-                    thisBut.transform.localScale = new Vector3(1, 1, 1);
-                    ServerButtons.Add(thisBut);
+                if (IsRoomListed(game)) {
+                    AddServerButton(but => but.ButtonSetUp(game, View));
                 }
             }
 
-            thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-            thisBut.Host();
-            thisBut.transform.parent = RoomButtonParent.transform;
-            thisBut.transform.localScale = new Vector3(1, 1, 1);
-            ServerButtons.Add(thisBut);
-
-            thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-            thisBut.Back();
-            thisBut.transform.parent = RoomButtonParent.transform;
-            thisBut.transform.localScale = new Vector3(1, 1, 1);
-            ServerButtons.Add(thisBut);
-
-            // Reschedules itself, giving a rebuild every ten seconds while in the lobby.
+            AddServerButton(but => but.Host());
+            AddServerButton(but => but.Back());
+
+            // Reschedules the tick, giving a rebuild every ten seconds while in the lobby.
             Invoke("RefreshGameList", 10);
         } else {
-            thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
-            thisBut.Disconected();
-            thisBut.transform.parent = RoomButtonParent.transform;
-            thisBut.transform.localScale = new Vector3(1, 1, 1);
-            ServerButtons.Add(thisBut);
-        }
-
+            // With no Invoke scheduled here, the periodic refresh stops until an event method
+            // or ConectedToServer rebuilds the list again.
+            AddServerButton(but => but.Disconected());
+        }
+
+        // The grid is laid out only after all children exist; a timer tick keeps the scroll
+        // offset so the list does not jump back to the top every ten seconds.
         RoomGrid.enabled = true;
-        View.ResetPosition();
-        RoomGrid.Reposition();        
+        RoomGrid.Reposition();
+        if (resetView) {
+            View.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Full rooms are never listed: a room at 3 of 4 players is, one at 4 of 4 is not. When
+    /// AllRooms is false the room's "mode" property must also equal ServerType as an int; a
+    /// missing property converts to 0 through Convert.ToInt32.
+    /// </summary>
+    private bool IsRoomListed(RoomInfo game) {
+        if (game.PlayerCount >= game.MaxPlayers) {
+            return false;
+        }
+        return AllRooms || Convert.ToInt32 (game.CustomProperties["mode"]) == Convert.ToInt32 (ServerType);
+    }
+
+    /// <summary>
+    /// Makes one button, lets setUp configure it, then parents it under RoomButtonParent and
+    /// records it in ServerButtons. Setting transform.parent keeps the world transform, so the
+    /// local scale is reset to 1 to match the parent's space.
+    /// </summary>
+    private void AddServerButton(Action<ServerButtonScript> setUp) {
+        ServerButtonScript thisBut = Instantiate(ServerButtonPrfab) as ServerButtonScript;
+        setUp(thisBut);
+        thisBut.transform.parent = RoomButtonParent.transform;
+        thisBut.transform.localScale = new Vector3(1, 1, 1);
+        ServerButtons.Add(thisBut);
     }
 
     /// <summary>
     /// Destroys each button's GameObject and nulls ServerButtons so callers can tell no list
-    /// exists; the grid and scroll view are reset even when there was nothing to remove.
-    /// </summary>
-    private void DestroyGameList() {
+    /// exists; the grid is repositioned even when there was nothing to remove, and the scroll view
+    /// is reset too unless resetView is false.
+    /// </summary>
+    private void DestroyGameList(bool resetView = true) {
         if (ServerButtons != null) {
             foreach (ServerButtonScript but in ServerButtons) {
                 Destroy(but.gameObject);
@@ -381,7 +332,9 @@
         }
 
         RoomGrid.Reposition();
-        View.ResetPosition();
+        if (resetView) {
+            View.ResetPosition();
+        }
     }
     #endregion
 
@@ -415,10 +368,10 @@
         // The status labels end up empty once connected.
         SetConectionLabels(string.Empty);
 
-        // Rebuilds only while the server panel is visible; the call redirects to the filtered list
-        // when AllRooms is false and restarts the ten-second timer.
+        // Rebuilds only while the server panel is visible; the view AllRooms selects is built and
+        // any pending tick is replaced by a fresh ten-second timer.
         if (ServerPanel.gameObject.activeSelf) {
-            RefreshAllGameList();
+            BuildGameList(true);
         }
     }
 
@@ -458,10 +411,12 @@
     }
 
     /// <summary>
-    /// Hides the server panel and resets every player-count label to "--".
+    /// Hides the server panel, stops the room-list timer and resets every player-count label to
+    /// "--".
     /// </summary>
     public void CloseSeverPanel() {
         ServerPanel.gameObject.SetActive(false);
+        CancelInvoke("RefreshGameList");
         for (int i = 0; i < PlayerCounts.Length; i++) {
             PlayerCounts[i].text = "--";
         }
@@ -656,10 +611,12 @@
     }
 
     /// <summary>
-    /// Hides the grid and destroys its buttons.
+    /// Hides the grid, stops the room-list timer so no buttons are rebuilt behind it, and destroys
+    /// its buttons.
     /// </summary>
     public void CloseRooms() {
         RoomGrid.gameObject.SetActive(false);
+        CancelInvoke("RefreshGameList");
         DestroyGameList();
     }
 
